Levels have kill targets but no time pressure: a player can take as long as the track allows, and nothing on the level component lets a designer say otherwise. We want an optional time limit per level, set on the component, with optional seconds handed back for kills that still count towards a target. Running out should end the level the way finishing short of the targets does. Meeting the targets stops the clock. Tutorial time must not count, and the endless level is never timed. Other scripts need the remaining time, a notice when its whole second changes, and whether time ran out. Levels without a limit play as today.

The level component measures success only in kills. AddTarget raises a count when the enemy id matches a target, and once all targets are met KillEnemy sets isReachedTarget and starts the reward sequence. The only thing Update looks at to end a level is isLevelFinish, and nothing in these lines ties that flag to time. DynamicData.RunTime is set to zero when the level starts after the tutorial, but these lines compare it with nothing.

So a designer who wants a level to feel urgent has no setting to turn. I want that setting to sit on the component next to the targets, because this class already knows the level id, the kill counts and the moment the targets are met. A timer elsewhere would have to be told about all three.

One number for the whole component is too blunt, since a level with many enemies needs more time than one with few. I therefore use a list of entries, each with a level id, a number of seconds and a kill bonus. A level with no entry, or whose first matching entry has zero or negative seconds, is untimed. The list starts empty, so existing scenes have no limit until someone fills it in. The startup program, which adds this component from code and only assigns the endless level id, gets that empty list too.

The more data-driven alternative is a field on LevelData, which Initialize already fetches for the camera. That would change a data type and probably the stored level table behind it, which is far more than an optional setting deserves. If the limits prove useful they can move there later, and only the lookup would need to follow.

For running out, I set isLevelFinish and let the existing check act on it in the same frame. ShowResult already chooses between the win and fail sequences, so time running out ends like any level finished short of its targets. Calling the fail panel directly would bypass that choice and probably the failure animation as well. A separate IsTimeUp property records the reason, so a panel can tell a timeout from an ordinary short finish.

The countdown step goes inside the block in Update that requires GameState.Running and not isRunFromGame. That way the clock stands still whenever the state is anything else, including Pause, without any pause bookkeeping of its own. It also does nothing once isLevelFinish is true, so a player who reaches the end on the last frame is not marked as out of time afterwards. Whether the revive panel leaves the state at Running is worth checking, because the clock would then keep going behind it.

The start of the countdown needs care. Initialize reads the level id late in the LevelManager branch, so the lookup has to follow that line. For ordinary levels the clock is set there. For tutorial levels I clear it instead and leave the start to StartLevelAfterTutorial, beside the lines that zero the run distance and run time. If that method is also called for an ordinary level, it simply sets the clock back to the full limit, which matches the other counters being reset there.

The endless level is excluded in the lookup even if someone lists it, because a limit on a level with no end makes no sense. The lookup also refuses a level whose targets already count as met. An empty target list is probably treated as met, and timing such a level would end it early as a win, the opposite of what a limit is for. Run-from-game mode is refused as well, so the readable time stays at zero there rather than showing a clock that never moves.

The kill bonus belongs in AddTarget, because that is where a kill is actually credited. I give it only while the new count is no more than the target's m_enemyNum, so extra kills of a type that is already done cannot be farmed for time. The result is capped at the level's full limit, so a fast opening cannot bank more than the designer allowed. A zero or negative bonus has no effect.

Take a level with 30 seconds, a bonus of 2 and a target of 5 enemies, of which the player has killed 3. Today the player can run for a minute and nothing in Update reacts until something else sets isLevelFinish. With the limit, suppose 0.01 seconds remain and the frame takes 0.02. The remaining time is clamped to 0, IsTimeUp and isLevelFinish become true, and the isLevelFinish check just below sees the flag in that same Update.

For the bonus, the fourth kill with 12.4 seconds left moves the clock to 14.4, and the whole number a display would show goes from 13 to 15. The same kill with 29.5 seconds left gives 30 rather than 31.5, and the displayed number stays at 30. Under the present lines AddTarget only raises the count for either kill and updates the number through ShowEnemyNum.

When the last target is met I stop the clock before anything else in that block happens, so the player cannot fail while running over the reward coins. I leave the remaining seconds at their last value rather than resetting them, because a display may well want to show how much was left. The next Initialize through the LevelManager branch sets them again.

For a display, polling a float every frame just to print whole seconds is wasteful, so an event passes the rounded-up second only when it changes. Rounding up means the display reaches 0 exactly when time is out and not a second earlier. All writes go through one method, so the countdown, the bonus and the reset cannot disagree about when to notify. That last notice comes just before IsTimeUp is set, so a listener that needs the reason should read it when the panel opens.

A test should pin down that a level with no entry never has isLevelFinish set by the clock, and that a timed level sets both flags once the seconds are used up in the Running state. It should also check that time does not move in Pause, that the bonus stops after the required count and never exceeds the limit, that meeting the targets freezes the clock, and that level 1 is untimed until StartLevelAfterTutorial while level 101 is never timed.

@@ -3,7 +3,9 @@
  * collection targets, and ends the level with a win or fail sequence. Initialize takes its data
  * from GameControl when isRunFromGame is set, otherwise from LevelManager, and with neither it
  * disables the component. KillEnemy feeds AddTarget and IsReachedTarget; meeting every target
- * clears the enemies and lays coins along the track. Update turns isLevelFinish into ShowResult,
+ * clears the enemies and lays coins along the track. A level listed in timeLimits must meet its
+ * targets before a countdown ends; running out sets isLevelFinish with the targets still short.
+ * Update turns isLevelFinish into ShowResult,
  * which starts either the delayed win coroutine or the delayed fail coroutine, and each pauses the
  * game before showing a panel.
  */
@@ -47,6 +49,52 @@
     /// One entry per level target with its kill count, rebuilt by InitLevelInformation.
     /// </summary>
     List<LevelCollectTarget> mCollectTarget = new List<LevelCollectTarget>();
+
+    /// <summary>
+    /// Optional time limit of one level, filled in on the component.
+    /// </summary>
+    [Serializable]
+    public class LevelTimeLimit
+    {
+        public int levelID;
+
+        /// <summary>
+        /// Seconds allowed to meet every target; 0 or less leaves the level untimed.
+        /// </summary>
+        public float seconds;
+
+        /// <summary>
+        /// Seconds handed back by each kill a target still needs; 0 or less gives none.
+        /// </summary>
+        public float killBonus;
+    }
+
+    /// <summary>
+    /// Levels played against the clock. The first entry for a level is used, and a level without
+    /// an entry has no limit.
+    /// </summary>
+    public List<LevelTimeLimit> timeLimits = new List<LevelTimeLimit>();
+
+    /// <summary>
+    /// Raised with the remaining time in whole seconds, rounded up, each time that number changes.
+    /// </summary>
+    public event Action<int> TimeLeftChanged;
+
+    /// <summary>
+    /// Seconds left on the countdown. It keeps its last value once the targets are met and is 0 in
+    /// an untimed level.
+    /// </summary>
+    public float TimeLeft { get; private set; }
+
+    /// <summary>
+    /// True when the level ended because the countdown ran out.
+    /// </summary>
+    public bool IsTimeUp { get; private set; }
+
+    /// <summary>
+    /// The limit being counted down, or null while no countdown is running.
+    /// </summary>
+    private LevelTimeLimit activeTimeLimit;
 
     public void Awake()
     {
@@ -94,6 +142,10 @@
             levelID = GameDataManager.getVali(G_DataType.Level, false);
             LevelData data = LevelManager.instance.GetLevelData(levelID);
             AdjustCamera(data.m_cameraID);
+
+            // Tutorial levels get their countdown in StartLevelAfterTutorial, so the time spent
+            // on the tutorial is not counted.
+            SetTimeLimit(IsTutorialLevel() ? null : FindTimeLimit());
         }
         else
         {
@@ -108,6 +160,7 @@
         DynamicData.UsePropTime = 0f;
         DynamicData.RunDistance = 0f;
         DynamicData.RunTime = 0f;
+        SetTimeLimit(FindTimeLimit());
 
         Utils.ShowUITargetPanel(true);
     }
@@ -137,6 +190,9 @@
         // off Running before their first wait, so ShowResult fires once per finish.
         if (!GameControl.instance.isRunFromGame && Master.GameState == GameState.Running)
         {
+            // May set isLevelFinish, which is then handled below in the same frame.
+            UpdateTimeLimit();
+
             if (!isComplete)
             {
                 if (isLevelFinish)
@@ -296,6 +352,69 @@
         }
     }
 
+    #region 限时
+    /// <summary>
+    /// Returns the limit that applies to the current level, or null when it is untimed.
+    /// </summary>
+    private LevelTimeLimit FindTimeLimit()
+    {
+        // A level whose targets already count as met has nothing to race against.
+        if (GameControl.instance.isRunFromGame || IsEndlessLevel() || IsReachedTarget())
+            return null;
+
+        for (int i = 0; i < timeLimits.Count; i++)
+        {
+            if (timeLimits[i].levelID == levelID)
+                return timeLimits[i].seconds > 0f ? timeLimits[i] : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full limit, or clears it when limit is null.
+    /// </summary>
+    private void SetTimeLimit(LevelTimeLimit limit)
+    {
+        activeTimeLimit = limit;
+        IsTimeUp = false;
+        SetTimeLeft(limit != null ? limit.seconds : 0f);
+    }
+
+    private void UpdateTimeLimit()
+    {
+        if (activeTimeLimit == null || isLevelFinish)
+            return;
+
+        SetTimeLeft(TimeLeft - Time.deltaTime);
+        if (TimeLeft > 0f)
+            return;
+
+        // Out of time: finish the level with its targets unmet, so that ShowResult fails it.
+        activeTimeLimit = null;
+        IsTimeUp = true;
+        isLevelFinish = true;
+    }
+
+    private void AddKillBonusTime()
+    {
+        if (activeTimeLimit == null || activeTimeLimit.killBonus <= 0f)
+            return;
+
+        // The bonus never lifts the countdown above the level's full limit.
+        SetTimeLeft(Mathf.Min(TimeLeft + activeTimeLimit.killBonus, activeTimeLimit.seconds));
+    }
+
+    private void SetTimeLeft(float seconds)
+    {
+        int before = Mathf.CeilToInt(TimeLeft);
+        TimeLeft = Mathf.Max(0f, seconds);
+        int after = Mathf.CeilToInt(TimeLeft);
+
+        if (after != before && TimeLeftChanged != null)
+            TimeLeftChanged(after);
+    }
+    #endregion
+
     #region 目标
     public int TotalEnemy
     {
@@ -341,6 +460,8 @@
         {
             // Once all targets are met, enemies are cleared, the player is turned straight over 1
             // s at speed 30, and coins are laid ahead.
+            // The countdown stops here and TimeLeft keeps what was left.
+            activeTimeLimit = null;
             isReachedTarget = true;
             LTPoolManager.Instance.Spawn("Particle", (int)Particle_EnumName.TargetReached, true);
             //完成目标时销毁所有敌人
@@ -394,6 +515,9 @@
                 if (values[j] == enemyId)
                 {
                     mCollectTarget[i].count++;
+                    // Kills beyond the required number earn no extra time.
+                    if (mCollectTarget[i].count <= mCollectTarget[i].target.m_enemyNum)
+                        AddKillBonusTime();
                     GameRunUI.instance.ShowEnemyNum(enemyId, mCollectTarget[i].count);
                     return;
                 }
